When an online deactivation fails, the page says very little about why. An unexpected exception gives only a generic message, and a network error shows one short description even when the real cause lies deeper, as with a certificate or name lookup problem. Someone asking for help has nothing useful to pass on.

After such a failure, the page's summary text should hold a short plain report: when it happened, the HTTP status if there was one, and each underlying error in turn. The existing messages should stay as they are, and a new online attempt should start with the summary empty.

The online path ends in one of two catch blocks when the client throws. The first takes an HttpRequestException and works from ex.Message, falling back to the HTTP status name when that message is empty. The second is a bare catch that shows Text_NetworkErrorUnknown with the same detail text and never looks at the exception at all. In both cases DeactivateOnline then returns null, so the click handler shows nothing further and whatever the exception knew is lost.

That loss matters because the outer message is often the least useful part. A failed TLS handshake typically arrives as an HttpRequestException whose message merely points to the inner exception, and the certificate complaint sits one level down. A request that times out usually surfaces as a TaskCanceledException, which is not an HttpRequestException, so it lands in the bare catch and the user reads only that something unknown went wrong.

The page already has a natural place for the missing detail. The click handler sets summaryText to an empty string before each online request, with a comment about old output not being left showing, yet neither catch block writes anything there. Putting the report in that element gives the clearing a clear purpose and leaves messagePanel alone. The comment should then say what is being cleared, namely the report of an earlier failed attempt.

I considered pushing the extra detail into messagePanel instead, by extending the description or replacing Text_NetworkErrorDetail. That would change texts users see today and squeeze a multi-line chain into a message meant to be brief. It also would not suit the unknown case, whose headline is called without any description argument. Keeping the panel as the short statement and the summary as the longer account is cleaner, and both catch blocks can share one helper that takes any Exception.

The helper, BuildFailureReport, starts with the local time and its UTC offset, so the report can be matched against a server log. It formats with the invariant culture, because the user's culture could otherwise bring in a different calendar or separator. If the exception is an HttpRequestException with a status code, the next line gives the number and the name. Then it follows InnerException from the outermost error to the innermost, writing the type name and the message, with two more spaces of indent at each level.

Take a TaskCanceledException with the message "A task was canceled." and no inner exception. Today the panel shows the unknown-error text and the summary stays empty. With the report, the panel shows the same text, and the summary has a time line followed by "TaskCanceledException: A task was canceled." That one line already separates a timeout or cancellation from a programming fault such as a NullReferenceException, which the same catch block would report identically at present.

Now take an HttpRequestException with an empty message and the status NotFound. The panel's description is NotFound now and remains so. The summary goes from empty to a time line, then "HTTP 404 NotFound", then a bare "HttpRequestException", since an empty message should not leave a dangling colon. If the message is not empty, the panel uses it and the status name does not come into play there, so the status line in the summary is new information in that case too.

A few edges need care. A message may contain line breaks, which would spoil the one-error-per-line layout, so I turn them into spaces. A status number the enum has no name for prints twice, as in "HTTP 599 599", which is harmless. An AggregateException exposes only its first inner error through InnerException; awaiting a task normally unwraps that type, so I accept the limit. The report is not translated, but apart from the exception messages it consists of a time, numbers and identifiers, so no new resource strings are needed.

The bare catch has to become catch (Exception ex) so that there is something to report; it still handles the same failures. The result returned after a failure stays null, which the handler relies on to avoid showing a second message. The offline branch returns before the summary is cleared, so a report from an earlier online failure can remain there if the user switches mode; I leave that alone, since the request is about online attempts. The main window only constructs the page and sets its ViewModel, and neither step is affected.

A test should pin the helper's output for three shapes: a plain exception, an HttpRequestException with a status, and a chain of two where the second line is indented by two spaces. It should check everything after the time line exactly and the time line only by its format. At page level, a failure should fill summaryText, and starting another online attempt should empty it before the request goes out.

@@ -3,10 +3,12 @@
  * LicenseStore from the account folder and LicenseKey2, then takes one of two paths based on the
  * connection mode. In offline mode it gets a code from LicenseClient.LoadAsync and passes it to
  * MainWindow.OfflineDeactivateCommand. In online mode DeactivateOnline shows a spinner, disables
- * the page, awaits the client, shows network errors, and reloads the product catalog. A result
- * with level None shows success and hides the online button.
+ * the page, awaits the client, shows network errors, and reloads the product catalog. After such
+ * an error, summaryText holds a plain report of its causes. A result with level None shows
+ * success and hides the online button.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using System.Threading.Tasks;
 using System.Windows.Controls;
@@ -53,8 +55,8 @@
 				return;
 			}
 
-			// The summary text is cleared before the request, so old output is not left showing
-			// while the page reconnects.
+			// The summary text is cleared before the request, so the report of an earlier failed
+			// attempt is not left showing while the page reconnects.
 			this.summaryText.Text = string.Empty;
 			var message = await DeactivateOnline(license.Account, machine);
 			// A null result means DeactivateOnline caught an exception and already showed it, so
@@ -78,7 +80,8 @@
 
 		/// <summary>
 		/// Returns the client's result, or null after any exception once the error is shown in
-		/// messagePanel. The finally block runs on success and on failure alike.
+		/// messagePanel and its report is in summaryText. The finally block runs on success and on
+		/// failure alike.
 		/// </summary>
 		async Task<ProductState> DeactivateOnline(InstalledProduct machine, LicenseStore summary)
 		{
@@ -92,6 +95,7 @@
 			}
 			catch (HttpRequestException ex)
 			{
+				this.summaryText.Text = BuildFailureReport(ex);
 				var description = ex.Message;
 				// An empty exception message falls back to the HTTP status name, for example
 				// NotFound. If there is no status code, the description stays empty.
@@ -105,8 +109,9 @@
 				var text = StringResources.GetString("Text_NetworkError", description);
 				this.messagePanel.ShowMessage(text, StringResources.GetString("Text_NetworkErrorDetail"), false, MessageIcon.Error);
 			}
-			catch
+			catch (Exception ex)
 			{
+				this.summaryText.Text = BuildFailureReport(ex);
 				this.messagePanel.ShowMessage(StringResources.GetString("Text_NetworkErrorUnknown"), StringResources.GetString("Text_NetworkErrorDetail"), false, MessageIcon.Error);
 			}
 			finally
@@ -121,5 +126,42 @@
 			}
 			return null;
 		}
+
+		/// <summary>
+		/// Builds the report that summaryText shows after a failed request: the time of the
+		/// failure, the HTTP status if there is one, and the chain of exceptions from the
+		/// outermost to the innermost, one per line.
+		/// </summary>
+		static string BuildFailureReport(Exception error)
+		{
+			var report = new StringBuilder();
+			// The invariant culture keeps the time in one format, whatever calendar or separators
+			// the user's culture has.
+			report.AppendLine(DateTimeOffset.Now.ToString("yyyy-MM-dd HH:mm:ss zzz", CultureInfo.InvariantCulture));
+
+			var httpError = error as HttpRequestException;
+			if (httpError != null && httpError.StatusCode.HasValue)
+			{
+				// Both the number and the name are given, for example HTTP 404 NotFound.
+				var status = httpError.StatusCode.Value;
+				report.AppendLine(string.Format(CultureInfo.InvariantCulture, "HTTP {0} {1}", (int)status, status));
+			}
+
+			var indent = 0;
+			for (var current = error; current != null; current = current.InnerException)
+			{
+				report.Append(' ', indent);
+				report.Append(current.GetType().Name);
+				// Line breaks inside a message would spoil the layout of one exception per line.
+				var message = current.Message.Replace("\r\n", " ").Replace('\n', ' ');
+				if (message.Length > 0)
+				{
+					report.Append(": ").Append(message);
+				}
+				report.AppendLine();
+				indent += 2;
+			}
+			return report.ToString().TrimEnd();
+		}
 	}
 }
